In the meta reference popup, the list of metas is given the popup's entire height, although the button that clears the selection and the filter row are drawn above it. The list therefore runs past the bottom of the popup by the height of those controls, and the last metas in a long list can be cut off or hard to reach.

The controls and the list should fit inside the popup together, with the list taking only the height left over, whatever height the controls turn out to have. The controls, the filtering and selection should work as they do now.

Open builds the list with the popup's height, and the constructor hands that number straight to HeightProvider, which always returns it. Gui, however, does not start with the rows. It first draws a button that sets Selected to null, then a horizontal row that holds the filter text field, and only then calls base.Gui(). So the height is right for a list that fills the popup alone, and wrong for one that sits under two controls. I take HeightProvider to be the height of the scrolling area that base.Gui() draws, which its name and its use here suggest; that is probably so, but is worth confirming in the base class.

Take a popup 500 high, and suppose the button and filter row push the rows down to y = 42. Today HeightProvider returns 500, so the list spans 42 to 542 and its last 42 units fall outside the window. A scroll area cannot make up for that, because its own bottom edge is what lies out of sight. With the height reduced by the starting position, it returns 458 and the list ends at 500.

The simplest cure would be to pass a smaller number from Open, or subtract a constant for two rows. I don't want that. The button comes from BGEditorUtility and the text field uses BGStyle.Editor_textField, so their heights and margins belong to styles defined elsewhere. A constant would be a guess that silently goes wrong when a style changes. Measuring the position where the rows begin gives the right figure for whatever is drawn above them, including anything the popup itself may put there.

For the measurement I reserve a rectangle of zero width and height between the controls and the rows. Its y is the starting position I need, and it includes the margin below the filter row, which the bottom edge of that row alone would leave out. To keep Gui readable I move the button and filter row into a private method of their own, so Gui becomes controls, marker, rows, and then recording the position. The controls' own code and order stay as they are.

Timing is the delicate part. IMGUI runs a layout pass before each event, and rectangles only carry trustworthy positions during Repaint, so any other event is ignored. I also store the new position after base.Gui() and not before it. If the height changed between the layout and repaint passes of one frame, a list that chooses its visible rows by height could ask for a different number of controls than were laid out. Storing it afterwards means both passes see the same value, and the next layout picks up the new one.

That leaves the first frame, in which nothing has been measured: the position is 0 and the list gets the full 500, as today. Since an editor window does not necessarily redraw by itself, I request a repaint through HandleUtility whenever the measured position differs from the stored one. When it matches, nothing is requested, so the popup settles after one extra repaint and does not redraw forever. The position is rounded up to a whole unit, so rounding never makes the list a fraction too tall.

The subtraction can go below zero if a popup is very low: a height of 30 with rows starting at 42 would give -12, so the result is held at 0. The constructor keeps its parameters, and the height passed in now means the total for controls and rows, which the comment in Open should say. BGFieldManagerPartitionMetaReference derives from this manager and calls base.Open, so it gets the corrected list without any change of its own.

A check in an editor window should pin down three things. With enough metas to scroll, the last one must be fully visible and clickable at the bottom of the popup. After the first correction, repeated repaints must leave the height unchanged. Typing and deleting filter text must not raise layout errors, and the button must act as before. Any margin that the list itself adds at its top is not part of the measurement, so that is the one spot where I would look closely at the bottom edge.

@@ -59,7 +59,8 @@
         public override void Open(BGField field, BGEntity entity)
         {
             base.Open(field, entity);
-            // A new list is built on each Open, with its height taken from the popup size.
+            // A new list is built on each Open. The popup height is the total for the controls and
+            // the rows; the list subtracts the part its controls take.
             list = new MetasList(field.Repo, (int) PopupSize.y);
         }
 
@@ -84,6 +85,12 @@
             private string filterString;
 
             /// <summary>
+            /// Vertical position at which the rows start, below the button and the filter. It is 0
+            /// until the first repaint has measured it.
+            /// </summary>
+            private int rowsTop;
+
+            /// <summary>
             /// Removes non-matching metas from the stored list for good. It iterates backwards so
             /// RemoveAt never shifts items not yet checked.
             /// </summary>
@@ -103,7 +110,8 @@
 
                 ExitGuiOnSelect = false;
                 
-                HeightProvider = () => height;
+                // The rows get only the height that the controls above them leave free.
+                HeightProvider = () => Mathf.Max(0, height - rowsTop);
                 repo.FindMetas(all);
                 // An empty filter returns the stored list itself. Otherwise it returns a new list
                 // of metas whose name contains the filter, ignoring case; for example, "ite"
@@ -114,6 +122,38 @@
             }
 
             public override void Gui()
+            {
+                ControlsGui();
+
+                // An empty rectangle takes no space; its position is where the rows start.
+                var marker = GUILayoutUtility.GetRect(0f, 0f);
+
+                base.Gui();
+
+                // Stored only after the rows are drawn, so the layout and repaint passes of one
+                // frame use the same height.
+                UpdateRowsTop(marker);
+            }
+
+            /// <summary>
+            /// Remembers where the rows start and asks for another repaint if that has changed.
+            /// </summary>
+            private void UpdateRowsTop(Rect marker)
+            {
+                // Layout positions are reliable only during repaint.
+                if (Event.current.type != EventType.Repaint) return;
+
+                var top = Mathf.CeilToInt(marker.y);
+                if (top == rowsTop) return;
+
+                rowsTop = top;
+                HandleUtility.Repaint();
+            }
+
+            /// <summary>
+            /// Draws the controls above the rows: the button and the filter.
+            /// </summary>
+            private void ControlsGui()
             {
                 // Sets the list's Selected to null.
                 if (BGEditorUtility.Button(BGL.eng.Z6098960127974993688()))
@@ -141,8 +181,6 @@
                     filterString = GUILayout.TextField(filterString, BGStyle.Editor_textField);
                     transferFocus.End();
                 });
-
-                base.Gui();
             }
         }
     }
